Moving between levels has no limits today. Calling the next-level step on the last level pushes the saved level past the end of the level data, and the next lookup of the level record or level info then fails. Stepping back from level 1 lands on the tutorial slot and can go on below zero. Screens also have no way to ask whether a next or previous level exists, so they cannot grey out their arrows. Level moves should stay within the regular levels, and callers should be able to tell when a move is not possible.

The context keeps the current level in the saved field Level, which starts at 1. The level record and the level info are read by indexing the repository and the static infos with that number, and the doc on LevelMAX says both run from 0, the tutorial, up to LevelMAX. The program's launcher loops from 0 through LevelMAX inclusive, which matches: there are LevelMAX + 1 slots, and the tutorial has its own accessors that always use index 0.

NextLevel and PrevLevel just do Level++ or Level-- and then Save. Neither looks at LevelMAX or at the tutorial slot. With Level at 20, NextLevel stores 21 and saves it, and the next GetLevelModel or GetLevelInfo indexes slot 21, which does not exist, so every later screen that reads the current level breaks. The bad value is also persisted, so it survives a restart. Going the other way, PrevLevel from 1 gives 0, which quietly turns the tutorial into the current regular level, and a second call gives -1 and the same failure. A screen that offers next and previous arrows also has nothing to ask before it calls these, so it would have to compare against LevelMAX itself and guess the lower bound.

What I want is one place that decides what a legal regular level is, and for the two step calls to go through it. I am adding a LevelMIN constant beside LevelMAX, set to 1, with a doc saying that 0 is the tutorial and is reached through the GetTut calls. Level's initializer becomes LevelMIN, which is the same value 1 as before, so a fresh context still starts on level 1.

The core is a new SetLevel (int n). It clamps n into LevelMIN..LevelMAX with Mathf.Clamp, which the file can use since it already imports UnityEngine. If the clamped value equals the current Level it returns false and does nothing. Otherwise it stores the value, calls Save and returns true. NextLevel becomes SetLevel (Level + 1) and PrevLevel becomes SetLevel (Level - 1), and both now return that bool instead of void. Changing the return type is source compatible for callers that call them as plain statements, such as the test that calls NextLevel and ignores the result.

I prefer clamping over throwing. A thrown exception from a button handler in a game screen is worse than a step that simply does not happen, and the bool already tells a caller that the step did nothing. I also prefer clamping over wrapping around from the last level to the first, because wrapping would silently send a player who finished level 20 back to level 1, which is a gameplay decision the context should not make on its own.

Two query methods, HasNextLevel and HasPrevLevel, answer Level < LevelMAX and Level > LevelMIN. They sit next to GetLevelIndex so a screen can enable or disable its arrows without knowing the bounds. They use the same constants as SetLevel, so the question and the action cannot disagree for any value inside the range.

Some examples. With Level at 20 today, NextLevel stores 21 and saves. With the new lines, SetLevel (21) clamps to 20, which equals Level, so nothing is saved and NextLevel returns false, and HasNextLevel was already false. With Level at 1 today, PrevLevel stores 0, the tutorial slot. With the new lines, SetLevel (0) clamps to 1, returns false, and HasPrevLevel reports false. In the middle, for example from 5, NextLevel gives 6, saves and returns true, exactly as before apart from the return value.

Values outside the range deserve thought, because Level is a public field and can be set directly, as the gameplay tests do, or come from an older save. If Level is 25, HasNextLevel is false and HasPrevLevel is true. PrevLevel calls SetLevel (24), which clamps to 20, stores it and saves, so one step back pulls the player back into the valid range instead of walking down through dead slots. If Level is -3, NextLevel calls SetLevel (-2), which clamps to 1. I am not clamping on every direct assignment to Level, because the field is public and writable by the serializer and by tests. Wrapping it in a property could change how the saved record is written, and the stored format must stay as it is.

One deliberate difference is that a step that cannot move no longer calls Save. Before, NextLevel on the last level always saved, and Save also runs the achievement check. Since nothing about the level changed, skipping the save is correct for the level itself. A caller that changed other fields and counted on NextLevel to persist them would lose that implicit save. I think that is unlikely, because the screens call Save themselves after changing counters, but it is worth checking at the call sites of NextLevel. The other difference is that PrevLevel no longer reaches the tutorial slot. The tutorial has its own GetTutLevelModel, GetTutLevelInfo and GetTutLevelIndex, and the _IsTut and IsTut flags, so entering it by stepping back from level 1 was never a supported path.

Nothing else in the file needs to move. GetLevelModel, GetLevelInfo and GetLevelIndex keep reading Level as they are, so a caller that sets Level directly to a valid index, as the gameplay tests do, still gets the same record. Level.cs probably reads the infos with Instance.Level directly as well, and that stays correct as long as the step calls keep Level in range, which is exactly what this provides. UnlockAllLevels is about which levels may be played, not about the range, so it does not enter into SetLevel.

A test should pin down the boundaries. Setting Level to LevelMAX and calling NextLevel should return false and leave Level at LevelMAX. Setting it to LevelMIN and calling PrevLevel should return false and leave it at 1. HasNextLevel and HasPrevLevel should be false in those two positions and true at a middle level such as 5. A test should also cover SetLevel with an out-of-range argument, for example 99 giving LevelMAX and -5 giving LevelMIN, plus SetLevel with the current value returning false. The existing test that calls NextLevel from the default level should still see Level become 2 and the value saved.

@@ -11,6 +11,9 @@
 	/// <summary>The last level; level records and data run from 0 (the tutorial) to LevelMAX.</summary>
 	public const int LevelMAX = 20;
 
+	/// <summary>The first regular level; 0 is the tutorial and is reached through the GetTut* calls.</summary>
+	public const int LevelMIN = 1;
+
 	public static GameContext Instance {
 		get {
 			if (Repository.Count == 0) {
@@ -21,7 +24,8 @@
 	}
 
 	// Saved.
-	public int Level = 1;
+	/// <summary>The current regular level, LevelMIN..LevelMAX; move it with SetLevel, NextLevel and PrevLevel.</summary>
+	public int Level = LevelMIN;
 	public string CubeId = StaticStore<CubeInfo>.Load ().Infos [0].id;
 	public bool Sound_option = true;
 	/// <summary>True until the first-run tutorial is finished.</summary>
@@ -91,6 +95,18 @@
 		return Level;
 	}
 
+	/// <summary>True while NextLevel can still move on, false on LevelMAX.</summary>
+	public bool HasNextLevel ()
+	{
+		return Level < LevelMAX;
+	}
+
+	/// <summary>True while PrevLevel can still move back, false on LevelMIN.</summary>
+	public bool HasPrevLevel ()
+	{
+		return Level > LevelMIN;
+	}
+
 	public LevelModel GetTutLevelModel ()
 	{
 		return ActiveStore.ASModel<LevelModel>.Repository [0];
@@ -106,16 +122,31 @@
 		return 0;
 	}
 
-	public void NextLevel ()
-	{
-		Level++;
+	/// <summary>Moves one level on; false (and nothing saved) if already on LevelMAX.</summary>
+	public bool NextLevel ()
+	{
+		return SetLevel (Level + 1);
+	}
+
+	/// <summary>Moves one level back; false (and nothing saved) if already on LevelMIN.</summary>
+	public bool PrevLevel ()
+	{
+		return SetLevel (Level - 1);
+	}
+
+	/// <summary>
+	/// Sets the current level, clamped to LevelMIN..LevelMAX, and saves.
+	/// Returns false and saves nothing if the clamped level is the current one.
+	/// </summary>
+	public bool SetLevel (int n)
+	{
+		int clamped = Mathf.Clamp (n, LevelMIN, LevelMAX);
+		if (clamped == Level) {
+			return false;
+		}
+		Level = clamped;
 		Save ();
-	}
-
-	public void PrevLevel ()
-	{
-		Level--;
-		Save ();
+		return true;
 	}
 
 	/// <summary>Golds earned in a run are kept in memory until SaveGolds.</summary>
